Table 1's paths are also the step's user parameters XMLfilename and CSVfilename, but the first run overwrites them with absolute paths. After a run, the properties no longer show what the user set.

A relative value entered between runs of the same step is passed on unjoined, so it resolves against the wrong location. An absolute value read back from the step and fed into a fresh instance gets the working directory prefixed a second time.

Both properties should keep the relative values the user gives them, and every run should resolve them against the working directory.

Table 1 (ABUS_VAL_CHK) is handled differently from the other 41 tables in one respect. Its CSV and XML paths sit in mCSVfilename and mXMLfilename, which are the backing fields of the browsable "User Defined" properties CSVfilename and XMLfilename. The join block in GenericCSVToXMLTest treats them like every private path. On the first call it assigns ConfigurationService.WorkingDirectory plus the field back into the field itself. It then sets mPathsJoined, and later calls skip the block entirely.

For the private fields, joining in place once is harmless. Nothing outside the method reads or writes them, so only this method ever sees the absolute value. For table 1 it mixes up two meanings. The comments state this openly: the getters return relative paths before the first run and absolute paths after it, and a value set after the first run "is passed to the helper exactly as given".

The first consequence affects anyone who changes the parameter between runs. Take a working directory of C:\Work. After one run, a user sets XMLfilename to \csv\ABUS_VAL_CHK_alt.xml. The flag is already true, so the next run hands \csv\ABUS_VAL_CHK_alt.xml straight to GenericCSVListToXML. That path is relative to the current drive root, not to C:\Work. The same value set before the first run would have become C:\Work\csv\ABUS_VAL_CHK_alt.xml. So the same input means two different files depending on when it was entered.

The second consequence comes from the properties being user parameters. Such values are probably read back and stored by the test framework when a sequence is saved, though I still have to check that. If so, the stored value after a run is C:\Work\csv\ABUS_VAL_CHK.xml. A fresh instance loaded from it starts with mPathsJoined false and prefixes again, giving C:\WorkC:\Work\csv\ABUS_VAL_CHK.xml. The mPathsJoined comment warns against exactly this double prefix, but the flag only guards a single instance.

The fix is to stop writing the joined value back into table 1's fields. At the top of GenericCSVToXMLTest, outside the flag block, I join the working directory into two locals, csvPath1 and xmlPath1. This happens on every run. The table 1 call pair then uses those locals: the CSV path and XML path go to GenericCSVListToXML, and the XML path goes to ReadGenericXMLDatapoints. mCSVfilename and mXMLfilename keep whatever relative value was last set, so both getters always return what the user entered.

With the same C:\Work example, the default \csv\ABUS_VAL_CHK.csv resolves to C:\Work\csv\ABUS_VAL_CHK.csv on the first run and on every later run. An alternative XML path set between runs resolves to C:\Work\csv\ABUS_VAL_CHK_alt.xml, the same as if it had been set before the first run. A stored and reloaded value is still \csv\ABUS_VAL_CHK.xml, so it is prefixed exactly once.

The code suggests another route: keep the in-place join and make the setters join incoming values once mPathsJoined is true. I reject it for three reasons. The getter would still hand out absolute paths, so the stored-value problem remains. A setter would have to tell a relative value from an absolute one, and Path.IsPathRooted already calls a leading-backslash path like \csv\ABUS_VAL_CHK.xml rooted. The round trip of reading the property and writing it back would also become fragile.

Resetting mPathsJoined from a setter is also wrong. It would rejoin all the other, already absolute, private paths on the next run and double-prefix those instead.

I deliberately leave the other 41 tables on the one-time in-place join. Their fields are private, no setter reaches them, and their behaviour is correct as it stands. Moving all of them to per-run locals would touch every join and every call pair without fixing anything a user can observe. As a result the flag block now performs 82 joins instead of 84. The comments that count the joins and that use the ABUS_VAL_CHK path as the double-prefix example have to follow. The flag comment takes REG_VAL_CHK as its example, since that table still goes through the block.

Table 1 now reads ConfigurationService.WorkingDirectory on every run, while the others keep the value from their first run. If the working directory changes between runs of one instance, table 1 follows it and the others do not. Today the opposite holds for table 1 as well. I think following the current directory is the more natural behaviour for a user parameter. The mismatch with the private tables exists only if the directory moves mid-session, and that was already unhandled for them.

One caller-visible difference needs stating. Someone who set an absolute path through XMLfilename or CSVfilename after the first run used to have it passed through as given. Now it is prefixed like any other value. Setting an absolute path before the first run was already prefixed, so the rule simply becomes uniform: values are always relative and start with a backslash. The setter comment about the missing separator check stays true unchanged.

The getters also change what they return after a run: the relative value instead of the joined one. That is the point of the task, and the getter comments must say so.

Several comments become false and need mending. The file header says every path is prefixed once per instance. The mXMLfilename field comment says the field holds the absolute path after the first run. The XMLfilename and CSVfilename summaries and getter comments describe the old once-only behaviour. The join block comments talk about the properties returning absolute paths and count 84 joins. The comment in UserRun calls the path join "first call only". The UserCleanup comment about joined paths carrying over is still accurate for the private tables, so it stays.

A test should pin down four things, using a fixed working directory. After a run, both properties return exactly the relative values that were set. A relative value set between two runs is converted from the working directory plus that value, not from the bare value. Constructing a second instance from the first instance's property values and running it produces single-prefixed paths. Table 2's path is still joined exactly once across two runs of the same instance, proving the flag block behaves as before.

@@ -2,8 +2,10 @@
  * Runs as a CalTest step that handles 42 self-test tables: 21 kept under \csv and 21 with the same
  * base names under \csv\SelfTestCannon20. Each table is described by three parallel fields that
  * share a numeric suffix: a relative CSV path, a relative XML path and a list of column names.
- * When UserRun is called, GenericCSVToXMLTest first prefixes the working directory to every path,
- * once per instance. Then, for each table in turn, it passes the CSV path, XML path and column
+ * When UserRun is called, GenericCSVToXMLTest first prefixes the working directory to the paths of
+ * every other table once per instance, and to table 1's paths on every run without storing the
+ * result, since those two back user parameters. Then, for each table in turn, it passes the CSV
+ * path, XML path and column
  * list to M9430xUtils.GenericCSVListToXML and reads the same XML path back with
  * M9430xUtils.ReadGenericXMLDatapoints. The step logs the entry counts of the first two tables and
  * reports Pass once all 42 call pairs have returned.
@@ -39,9 +41,9 @@
         private bool mPathsJoined = false;
         /// <summary>
         /// Relative to the working directory and starting with a backslash, as the plain string
-        /// join needs. The XMLfilename property reads and writes this field directly, so after the
-        /// first run it holds the absolute path. The mPathsJoined flag above stays false until that
-        /// join has been done.
+        /// join needs. The XMLfilename property reads and writes this field directly, and it stays
+        /// relative across runs: GenericCSVToXMLTest joins it into a local on every run. Unlike the
+        /// other tables' paths it is not covered by the mPathsJoined flag above.
         /// </summary>
         private string mXMLfilename = @"\csv\ABUS_VAL_CHK.xml";
         /// <summary>
@@ -328,16 +330,17 @@
         #region SelfTestBuildXML User Parameters and Public Variables
 
         /// <summary>
-        /// The setter only replaces the relative path for the first table. Set it before the first run,
-        /// because GenericCSVToXMLTest prefixes whatever value it holds at that point, once.
+        /// The setter only replaces the relative path for the first table. A new value takes effect
+        /// on the next run, because GenericCSVToXMLTest prefixes whatever value it holds at that
+        /// point, on every run, without writing the result back.
         /// </summary>
         [System.ComponentModel.Category("User Defined"),
         System.ComponentModel.Description("Perform full calibration"),
         System.ComponentModel.Browsable(true)]
         public string XMLfilename
         {
-            // Relative before the first run and absolute after it, since GenericCSVToXMLTest
-            // rewrites the field in place.
+            // Always the relative value last set, since GenericCSVToXMLTest joins the working
+            // directory into a local instead of the field.
             get { return mXMLfilename; }
             // Stores the value verbatim with no separator check, so "C:\Work" joined with
             // "csv\a.xml" would give "C:\Workcsv\a.xml".
@@ -345,16 +348,15 @@
         }
 
         /// <summary>
-        /// Holds table 1's source path. Like XMLfilename it is prefixed once, on the first run, and
-        /// a value set after that is passed to the helper exactly as given.
+        /// Holds table 1's source path. Like XMLfilename it is prefixed into a local on every run,
+        /// so a value set between runs is joined to the working directory like the first one.
         /// </summary>
         [System.ComponentModel.Description("Perform full calibration"),
         System.ComponentModel.Browsable(true),
         System.ComponentModel.Category("User Defined")]
         public string CSVfilename
         {
-            // Returns the relative path before the first run and the joined absolute path
-            // afterwards.
+            // Returns the relative path as last set, before and after any run.
             get { return mCSVfilename; }
             set { mCSVfilename = value; }
         }
@@ -414,20 +416,22 @@
         private void GenericCSVToXMLTest()
         {
             // The working directory is joined by plain string concatenation, so each stored
-            // relative path must begin with a backslash. The fields are overwritten in place, once
-            // per instance, so after this the XMLfilename and CSVfilename properties return
-            // absolute paths and a later run of the same step reuses them.
+            // relative path must begin with a backslash. Table 1's paths back the XMLfilename and
+            // CSVfilename user parameters, so they are joined into locals on every run and the
+            // fields keep the relative values that were set. A value set between runs is therefore
+            // joined too, and a value read back from the properties is never prefixed twice.
+            // Example: with a working directory of C:\Work, \csv\ABUS_VAL_CHK.csv becomes
+            // C:\Work\csv\ABUS_VAL_CHK.csv, and the matching XML path becomes
+            // C:\Work\csv\ABUS_VAL_CHK.xml.
+            string csvPath1 = ConfigurationService.WorkingDirectory + mCSVfilename;
+            string xmlPath1 = ConfigurationService.WorkingDirectory + mXMLfilename;
+
+            // The other tables' fields are private and are overwritten in place, once per
+            // instance, so a later run of the same step reuses them.
             if (!mPathsJoined)
             {
-                // Example: with a working directory of C:\Work, \csv\ABUS_VAL_CHK.csv becomes
-                // C:\Work\csv\ABUS_VAL_CHK.csv, and the matching XML path becomes
-                // C:\Work\csv\ABUS_VAL_CHK.xml.
-                mCSVfilename = ConfigurationService.WorkingDirectory + mCSVfilename; 
-                mXMLfilename = ConfigurationService.WorkingDirectory + mXMLfilename;
-
-                // Every remaining pair is joined the same way. The working directory is read anew
-                // for each assignment, so all 84 joins rely on it staying the same throughout this
-                // block.
+                // Every pair is joined the same way. The working directory is read anew for each
+                // assignment, so all 82 joins rely on it staying the same throughout this block.
                 mCSVfilename2 = ConfigurationService.WorkingDirectory + mCSVfilename2;
                 mXMLfilename2 = ConfigurationService.WorkingDirectory + mXMLfilename2;
             
@@ -556,18 +560,19 @@
 
                 mCSVfilename42 = ConfigurationService.WorkingDirectory + mCSVfilename42;
                 mXMLfilename42 = ConfigurationService.WorkingDirectory + mXMLfilename42;
-                // Set only after all 84 joins. Later calls skip the block, which keeps a second
-                // run from producing C:\Work\C:\Work\csv\ABUS_VAL_CHK.csv.
+                // Set only after all 82 joins. Later calls skip the block, which keeps a second
+                // run from producing C:\Work\C:\Work\csv\REG_VAL_CHK.csv.
                 mPathsJoined = true;
             }
             
 
             // Each table takes two steps. The CSV path, XML path and column list go to
             // GenericCSVListToXML, then the same XML path is read back into a list of string
-            // dictionaries. The pairs run strictly one after another, starting with table 1.
-            M9430xUtils.GenericCSVListToXML(mCSVfilename, mXMLfilename, mFields);
+            // dictionaries. The pairs run strictly one after another, starting with table 1,
+            // whose absolute paths come from the locals joined above.
+            M9430xUtils.GenericCSVListToXML(csvPath1, xmlPath1, mFields);
             // This list and lldataPt2 are the two whose counts feed the log line.
-            List<Dictionary<string, string>> lldataPt = M9430xUtils.ReadGenericXMLDatapoints(mXMLfilename);
+            List<Dictionary<string, string>> lldataPt = M9430xUtils.ReadGenericXMLDatapoints(xmlPath1);
 
             M9430xUtils.GenericCSVListToXML(mCSVfilename2, mXMLfilename2, mFields2);
             List<Dictionary<string, string>> lldataPt2 = M9430xUtils.ReadGenericXMLDatapoints(mXMLfilename2);
@@ -729,7 +734,8 @@
             // calls of its own.
             SetProgressBarTotalSteps(3);
 
-            // Runs the path join (first call only) and then all 42 conversion and read pairs.
+            // Joins table 1's paths (every call) and the other tables' paths (first call only),
+            // then runs all 42 conversion and read pairs.
             GenericCSVToXMLTest();
 
             // Pass is set without inspecting the data read back, so reaching this line means only
